The checklist templates page always asks for 30 templates at a time, and the user cannot change that. Anyone with a long list has to click through many short pages to scan it. Let the user choose how many templates a page shows: 30, 60 or 100, with 30 staying the default. Changing the size should keep the user near the templates they were looking at, not throw them back to the start. The choice should appear only when the templates do not fit on one page of 30, or when a larger size is active.

The request built for the service sets PageIndex from activePageNumber but sets PageSize to the literal 30. The user therefore controls which page is fetched and never how large it is. With 150 templates that means five pages of 30, and finding one by eye takes up to five loads, although a table of plain rows could easily hold more. The need is for the second half of the paging request to become state of the page, just as the first half already is.

I keep the size in a pageSize property next to activePageNumber, and the permitted values in a small array, pageSizeOptions, holding 30, 60 and 100. The initial value is the first entry, so the first request still carries PageSize 30 together with PageIndex 1. The page is rendered by its type alone in the tests, with nothing passed to it, so such a render compiles as before and still begins with the same request.

A fixed list of sizes suits this better than a free number field. A free field needs rules for zero, negative and very large values, and it invites requests that the service may not be ready for. Whether the service caps the page size somewhere below 100 is something I still have to check. If it does, the last entry of the array is the only thing that has to come down.

The more interesting question is what happens to activePageNumber when the size changes. Leaving it alone is wrong. Page 5 at size 30 begins at row 121, but page 5 at size 100 begins at row 401, which does not exist in a list of 150. The service would then probably return no rows, and the user would see an empty result for a list that is not empty. So the page number has to be recalculated in the same step as the size.

Resetting to page 1 would be the simplest cure, and it is always a valid page. It also throws away the user's place, which is a poor reward for asking to see more rows around it. Instead, OnPageSizeChange works out the zero-based index of the first row on the current page, divides it by the new size and adds one. The page it lands on contains that row by construction, so it exists as long as the row does.

Some values make this concrete. On page 3 at size 30 the first row has index 60. Today the only possible request for that page is PageIndex 3 with PageSize 30. With the new handler, choosing 60 gives 60 / 60 + 1, so PageIndex 2 with PageSize 60 is sent, covering rows 61 to 120 and starting at the same row. Choosing 100 gives 60 / 100 + 1, which is PageIndex 1, covering rows 1 to 100 with row 61 still among them. Going down works too: page 2 at size 100 has first index 100, and choosing 30 gives 100 / 30 + 1, so page 4 with rows 91 to 120.

The order of assignments in the handler matters. The row index must be computed while pageSize still holds the old value, and both pageSize and activePageNumber must be set before the load, because the request reads them. This is the same reason OnPageChange stores its number first. The handler is bound through EventCallback.Factory.Create against this component, as the existing handlers are, so a re-render follows without an explicit StateHasChanged.

The browser delivers the chosen value as text inside ChangeEventArgs, so the handler parses it and ignores anything that is not one of the offered sizes. That keeps the division safe and keeps the request within the known set. Picking the current size again, should an event arrive for it, maps the page number onto itself and merely reloads.

The selector should not clutter a short list. I show it when TotalPages is greater than 1 or when pageSize is above the first option. The second half is essential: with 50 templates at size 60 there is only one page, and a test on TotalPages alone would hide the control just after the user used it, leaving no way back to 30. With 20 templates at the default size neither half holds, and no selector is drawn.

Placing the selector needs care with the render tree's sequence numbers. It takes 44 to 57 and sits after the Pagination component but before the AddCheckList dialog, which currently carries 39 and 40. Sibling numbers are expected to rise in source order. If the dialog kept 39 behind a sibling numbered 44, the renderer could treat it as a different node when the selector appears, and rebuild it along with whatever state it holds. I therefore give the dialog 58 and 59; its reference capture is otherwise the same.

A failed load deserves a thought. The load method keeps only the exception's text, so after a failure the table would still show the earlier rows while the selector shows the new size. OnPageChange already has the same property with its page number, since it also stores the number before loading, and I leave both alike. While a reload to a smaller size is running, the new page number can briefly exceed the old page total; I expect the pagination control to tolerate that, but it is worth a look when trying the page.

Tests should pin the requests more than the markup. The first one should carry PageSize 30. From page 3, choosing 60 should send PageIndex 2 with PageSize 60, and choosing 100 should send PageIndex 1 with PageSize 100. A later page click should keep the chosen size. Two rendering cases matter as well: no selector for a single page at 30, and a selector still present for a single page at 60. The comments that state a fixed 30 also need rewording, since they would otherwise become false.

@@ -2,7 +2,8 @@
  * Shows a paged table of checklist templates and lets the user open the dialog that creates a new
  * one. On initialization the page subscribes to online-status changes, reads the current user and,
  * when online, loads the first page. When offline with the offline service available, it navigates
- * to the offline control page instead. Each load asks the service for 30 templates of one page,
+ * to the offline control page instead. Each load asks the service for one page of templates, 30 of
+ * them by default or as many as the user picks in the page size selector,
  * sorted by order ascending. The render tree then chooses between an error, a loader, an empty
  * notice and the table with pagination, based on the stored result, and switching back online
  * reloads the current page.
@@ -77,6 +78,16 @@
         /// </summary>
         private int activePageNumber { get; set; } = 1;
 
+        /// <summary>
+        /// Page sizes the user can choose from, smallest first. The first one is the default.
+        /// </summary>
+        private static readonly int[] pageSizeOptions = { 30, 60, 100 };
+
+        /// <summary>
+        /// Number of templates sent as PageSize, always one of pageSizeOptions.
+        /// </summary>
+        private int pageSize { get; set; } = pageSizeOptions[0];
+
         private List<OfflineTrip> offlineTrips { get; set; } = null;
 
         private ClaimsPrincipal user { get; set; } = null;
@@ -147,12 +158,30 @@
 
         /// <summary>
         /// Stores the new page before loading, because the request reads activePageNumber; clicking
-        /// page 3 sends PageIndex 3 with PageSize 30. As an EventCallback target bound to this
-        /// component, it is followed by a re-render without an explicit StateHasChanged.
+        /// page 3 sends PageIndex 3 with the current pageSize. As an EventCallback target bound to
+        /// this component, it is followed by a re-render without an explicit StateHasChanged.
         /// </summary>
         private async Task OnPageChange(int newPageNumber)
         {
             activePageNumber = newPageNumber;
+            await LoadCheckListTemplatesOnline();
+        }
+
+        /// <summary>
+        /// Switches to the chosen page size and to the page that contains the first row shown so
+        /// far; page 3 of 30 becomes page 2 of 60. Values that are not offered are ignored.
+        /// </summary>
+        private async Task OnPageSizeChange(ChangeEventArgs e)
+        {
+            if (!int.TryParse(e.Value?.ToString(), out int newPageSize) || !pageSizeOptions.Contains(newPageSize))
+            {
+                return;
+            }
+
+            // The index must be computed before pageSize is replaced.
+            int firstRowIndex = (activePageNumber - 1) * pageSize;
+            pageSize = newPageSize;
+            activePageNumber = firstRowIndex / newPageSize + 1;
             await LoadCheckListTemplatesOnline();
         }
 
@@ -171,7 +200,7 @@
                     // The filter asks only for checklists of type cltTemplate.
                     DataViewRequestFilter<CheckListFilter> request = new DataViewRequestFilter<CheckListFilter>() { Filter = new CheckListFilter() { CheckListType = enmCheckListType.cltTemplate } };
                     request.PageIndex = activePageNumber;
-                    request.PageSize = 30;
+                    request.PageSize = pageSize;
                     request.SortName = "order";
                     request.SortAsc = true;
                     checkListTemplates = await TalriNoService.GetCheckLists(request);
@@ -287,13 +316,42 @@
                     builder.AddAttribute(37, "LastLinkIcon", IconName.ChevronDoubleRight);
                     builder.AddAttribute(38, "Size", PaginationSize.Small);
                     builder.CloseComponent();
+
+                    // Offered once the smallest size does not hold every template, and kept while
+                    // a larger size is active so that the user can switch back.
+                    if (checkListTemplates.TotalPages > 1 || pageSize > pageSizeOptions[0])
+                    {
+                        builder.OpenElement(44, "div");
+                        builder.AddAttribute(45, "class", "d-flex align-items-center mb-2");
+                        builder.OpenElement(46, "label");
+                        builder.AddAttribute(47, "for", "templates-page-size");
+                        builder.AddAttribute(48, "class", "me-2");
+                        builder.AddContent(49, "Šablon na stránku");
+                        builder.CloseElement();
+                        builder.OpenElement(50, "select");
+                        builder.AddAttribute(51, "id", "templates-page-size");
+                        builder.AddAttribute(52, "class", "form-select form-select-sm w-auto");
+                        builder.AddAttribute(53, "value", pageSize.ToString());
+                        builder.AddAttribute(54, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnPageSizeChange));
+                        foreach (int option in pageSizeOptions)
+                        {
+                            builder.OpenElement(55, "option");
+                            builder.AddAttribute(56, "value", option.ToString());
+                            builder.AddContent(57, option.ToString());
+                            builder.CloseElement();
+                        }
+                        builder.CloseElement();
+                        builder.CloseElement();
+                    }
                 }
             }
 
             // Rendered in every state so that both add buttons can open it; its reference is
             // captured into addCheckList.
-            builder.OpenComponent<AddCheckList>(39);
-            builder.AddComponentReferenceCapture(40, value => addCheckList = (AddCheckList)value);
+            // Its sequence numbers stay above those of the page size selector, so that the dialog
+            // is not rebuilt when the selector appears.
+            builder.OpenComponent<AddCheckList>(58);
+            builder.AddComponentReferenceCapture(59, value => addCheckList = (AddCheckList)value);
             builder.CloseComponent();
         }
 
